The login screen can only be submitted by tapping the login button. After typing the numeric password, the keyboard's Done key and a hardware Enter key do nothing, so the user has to close the keyboard or reach past it to log in. The button also stays active when the password box is empty, and tapping it then starts a login with an empty password that can only fail. The screen should log in straight from the keyboard. The login button should be active only while a password is present, and it should show that from the start, including when a saved password is restored.

Today the password field is set up with a numeric input type and a password transformation, and nothing else. No IME action is set on it, and no listener watches its editor actions. Pressing the keyboard's action key therefore falls through to the default behaviour, which at most hides the keyboard. The only way to start a login is the Click handler on the login button, which is wired to login_Click near the end of OnCreate.

login_Click reads the password text and goes straight into the preference and intent work. It never checks whether the text is empty. An empty entry is written out as a base64 empty string when saving is on. Then LoggingInActivity is started with "password" set to "". That is a pointless round trip: the user leaves the login screen, and because the activity is NoHistory, they come back only through the error path. The button gives no hint beforehand that it will do this.

I want one outcome: the form can be submitted from the keyboard, and it can be submitted only when it is ready. The button and the keyboard path should share the same rule, so that neither can send an empty password. Putting the check inside login_Click means both paths get it without repeating it. Disabling the button while the field is empty makes the rule visible instead of a silent no-op.

For the keyboard, I set password.ImeOptions to ImeAction.Done so the soft keyboard shows a Done key. I then subscribe to the EditorAction event on the password field. The handler fires login_Click when the action id is ImeAction.Done. It does the same for a hardware Enter key, which arrives with a key event and no meaningful action id, so I test that Event is non-null, KeyCode is Keycode.Enter and Action is KeyEventActions.Down. I act only on the down event so one Enter press does not try to log in twice. In every other case I set Handled to false, so the platform's default handling still runs for actions I do not consume. As far as I know, the generated event args default Handled to true, which is why I set it explicitly in both branches. ImeAction lives in Android.Views.InputMethods, so that using has to be added. Keycode and KeyEventActions come from Android.Views, which is already imported.

I considered splitting the body of login_Click into a separate method that both the button and the keyboard call. It would move about forty lines for no gain. login_Click never reads its sender or event args, so calling it from the editor handler with the sender and EventArgs.Empty is safe and keeps the existing wiring and name intact.

For the enabled state, I keep the login button in a field, loginbutton. That lets a small helper set Enabled from whether the password text is null or empty. A TextChanged subscription on the password field calls the helper on every keystroke. TextChangedEventArgs comes from Android.Text, which the file already imports.

Order in OnCreate matters. When SavePassword is true, the saved password is restored into the field well before the event wiring, so the TextChanged subscription does not see that assignment. I therefore call the helper once by hand right after subscribing. This mirrors how toggle_Click is invoked once so the toggle's shadow matches its restored state. With a restored password the button starts enabled. With nothing restored it starts disabled.

The guard in login_Click comes right after the password is read and before any preference is touched. An empty attempt therefore changes nothing: SavePassword is not rewritten, StoredDevNumber is not overwritten, and StoredPassword is not cleared. That matters because the old path would clear the stored password when saving was off, even for an attempt that could never succeed. I use String.IsNullOrEmpty rather than a length check to stay safe if Text ever comes back null. The developer-number logic is untouched. A developer number alone, with no password, does not make the form ready, because the rule is about the password.

Here are two examples. Take a user with saving off who types "1234" and presses Done. Today nothing happens and they must tap the button. With the new code, EditorAction arrives with ImeAction.Done, login_Click runs, SavePassword is written as false, StoredPassword is cleared, and LoggingInActivity starts with "password" set to "1234". Now take a user who taps login with an empty field. Today, with saving on, StoredPassword becomes the base64 of "" and LoggingInActivity starts with an empty password. With the new code, the button is disabled and does not respond. If Done is pressed on the empty field, login_Click returns before writing anything, and the screen stays put.

Some edge cases. If the user deletes the restored password character by character, TextChanged fires for each deletion, and the last one disables the button. Pasting text into the field also goes through TextChanged, so the state follows it. The ToggleButton and the info toast are unaffected. The login-error message logic in OnCreate runs before the wiring and does not depend on the button state. ErrorDialogFragment and LoggingInActivity keep starting this activity with a plain intent, optionally carrying the error extras, and nothing they pass changes meaning.

One wrinkle is that a hardware keyboard may deliver Enter while focus is on the developer number field. That field has no EditorAction subscription, so it keeps its current behaviour. That is intended, because the password is the last field and the natural place to submit from.

A test should pin down several things. On a fresh start with saving off, the login button is disabled. With a saved password restored, it is enabled. Typing one digit enables it and clearing the field disables it again. ImeAction.Done on a non-empty field starts LoggingInActivity with the typed password. Done on an empty field leaves the stored preferences exactly as they were and starts nothing. Enter key-down from a hardware keyboard behaves the same as Done, and key-up alone does nothing.

@@ -15,6 +15,7 @@
 using Android.Telephony;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Support.V4.App;
 using Android.Text;
 using Android.Text.Method;
@@ -37,6 +38,11 @@
         /// Created once at the end of OnCreate and reused on every tap of the info text.
         /// </summary>
         Toast showinfotoast;
+        /// <summary>
+        /// Kept so its enabled state can follow the password field: it is enabled only while a
+        /// password has been entered.
+        /// </summary>
+        Button loginbutton;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -72,6 +78,8 @@
             // Numeric keyboard plus the password transformation, so entered digits are masked.
             password.InputType = InputTypes.ClassNumber;
             password.TransformationMethod = PasswordTransformationMethod.Instance;
+            // Done on the soft keyboard submits the login, just like the login button.
+            password.ImeOptions = ImeAction.Done;
 
             ISharedPreferences prefs = this.GetSharedPreferences(Util.PREFS_NAME, FileCreationMode.Private);
 
@@ -102,7 +110,13 @@
                 loginerrormsg.Visibility = ViewStates.Visible;
             }
 
-            FindViewById<Button>(Resource.Id.LoginButton).Click += this.login_Click;
+            loginbutton = FindViewById<Button>(Resource.Id.LoginButton);
+            loginbutton.Click += this.login_Click;
+            password.TextChanged += password_TextChanged;
+            password.EditorAction += password_EditorAction;
+            // The saved password may already have been restored above, before TextChanged was
+            // wired, so the button's state is set once by hand here.
+            UpdateLoginButton(password);
             FindViewById(Resource.Id.SavePasswordInfoText).Click += savepasswordinfo_Click;
             savepasswordtoggle.Click += toggle_Click;
 
@@ -117,9 +131,45 @@
             showinfotoast.Show();
         }
 
+        private void password_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateLoginButton((TextView)sender);
+        }
+
+        private void password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done from the soft keyboard, or Enter from a hardware keyboard, which arrives with a
+            // key event instead of an action id; only the key-down is used so one press logs in once.
+            bool done = e.ActionId == ImeAction.Done;
+            bool enter = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+
+            if (done || enter)
+            {
+                // login_Click ignores its arguments and refuses an empty password itself.
+                login_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private void UpdateLoginButton(TextView password)
+        {
+            loginbutton.Enabled = !String.IsNullOrEmpty(password.Text);
+        }
+
         private void login_Click(object sender, EventArgs e)
         {
             var password = this.FindViewById<TextView>(Resource.Id.LoginPasswordEditText).Text;
+
+            // An empty password can only fail, so nothing is stored and no login is started; the
+            // button is disabled in that case and this also covers the keyboard's Done action.
+            if (String.IsNullOrEmpty(password))
+            {
+                return;
+            }
 
             string overridenumber = null;
             if (Util.DEV_NUMBER_ENABLED)
